A tween that has been started can only run to its end or be started over from the beginning. Callers should be able to pause one partway, have its value hold, and later resume from that same point, so animations can follow a paused application without jumping ahead.

Progress here is purely a function of elapsed stopwatch time. Start restarts the stopwatch and sets the running flag, and each read of Value or IsRunning recomputes normalized time from whatever has elapsed. The stopwatch halts only when a read finds the duration used up, so a caller who wants to hold a tween midway has no means to do so. Not reading Value does not help, because time keeps passing, and calling Start again throws away the progress made.

The stopwatch already does what is needed: stopping it keeps its elapsed time, and starting it without a restart continues from there. So I add Pause, which stops it and clears the flag, and Resume, which starts it and sets the flag. Storing a held value or an accumulated offset would duplicate state the stopwatch already keeps, and the refresh would then have to choose between two sources of time.

Take a tween from 0 to 100 over one second with an identity function, left alone after 400 ms and read 600 ms later. Today that read gives 100 and the tween is over. With Pause called at 400 ms, the same read gives 40, and a read 100 ms after Resume gives about 50. IsRunning is false while paused, so it no longer implies that the end was reached; a loop that waits on it will also exit on a pause, which the caller who pauses has to expect.

The edges fall out of the existing check of elapsed time against the duration. Resuming a finished tween sets the flag, but the next read finds the duration spent, pins time at 1 and clears it again, so the value stays at the end. Pausing after the time is up, before anyone has read it, still yields the end value. Resume on a tween that was never started simply begins it from zero elapsed time, which seems more useful than throwing. Tests should pin the held value across a wait, continuation after Resume, and Resume after the end. The header comment describes how the stopwatch is driven, so it needs to mention both calls.

@@ -1,6 +1,7 @@
 /*
  * Interpolates from a start value to an end value over a duration, shaping progress with an easing
- * function. Start restarts a stopwatch. Each read of Value or IsRunning recomputes normalized time
+ * function. Start restarts a stopwatch; Pause holds it and Resume continues from the held elapsed
+ * time. Each read of Value or IsRunning recomputes normalized time
  * from elapsed time, and once the duration has passed it pins time at 1, stops the stopwatch and
  * clears the running flag. The eased progress is clamped to [0, 1] before scaling, so Value stays
  * between from and to.
@@ -66,6 +67,24 @@
             _isRunning = true;
         }
 
+        /// <summary>
+        /// Holds the tween at its current value until Resume or Start is called
+        /// </summary>
+        public void Pause()
+        {
+            _stopwatch.Stop();
+            _isRunning = false;
+        }
+
+        /// <summary>
+        /// Continues from the held point; a finished tween stays at its end value
+        /// </summary>
+        public void Resume()
+        {
+            _stopwatch.Start();
+            _isRunning = true;
+        }
+
         private void Refresh()
         {
             if (_stopwatch.Elapsed < _duration)
